The countdown on the Mother's Day preview popup looks the same with hours left as it does with seconds left, and then the panel simply closes. A player who has it open gets no cue that the sale is about to start. In the last minute the time text should stand out: a distinct colour, and a short pulse each time the displayed value changes. Above a minute it should look as it does today. Designers need to tune the threshold, colour and pulse on the prefab, or switch the emphasis off, and a popup shown again must start from its normal look.

The countdown has a single presentation at the moment. While timeLeft is above zero, Update compares it with _lastTimeLeft, and when the two differ it writes a freshly formatted string into textTimeLeft and remembers the value. Nothing in that branch touches colour or size. When timeLeft is zero or less, the other branch calls Close at once, so the last thing the player reads is an ordinary-looking value and then the panel goes away.

That is a weak ending for a popup whose purpose is to build up to an opening. The need comes from the display code knowing only whether the value changed, not how near the end it is. The information is already there in timeLeft; it only has to be compared with a threshold. I take the value to be in seconds, which is probably right given that it is formatted as a time and redrawn on each change, but that is worth confirming in PromotionMothersDay.

I want the decision to hang off the existing change check. That block runs once per new value, which is exactly the rhythm a pulse should follow, so no second timer is needed to find the tick. The colour is assigned in both directions there: the urgent colour at or below the threshold, the captured normal colour above it. If the remaining time ever jumps upwards, for example after a clock correction, the next change puts the ordinary colour back without any special case.

The pulse itself has to move every frame, so it sits outside the change check but still inside the positive branch. Each tick refills a small timer, and the text scale eases from the enlarged size back to its resting size as the timer drains. I considered an Animator or a coroutine. The first needs a new asset wired to the prefab, and the second needs its own start and stop handling; a float drained in the Update that already exists is smaller and easy to reset. I use unscaled time because the sale countdown should not depend on the game's time scale, and a popup may well be up while that scale is zero.

The threshold, colour, pulse size and pulse length become public fields beside the existing references, so they can be tuned on the prefab. Unity keeps the initialiser values for serialized fields that a saved prefab does not contain, so the current prefab picks up sixty, red, 1.15 and 0.3 without being touched. The resting colour and scale are read from the text in Awake rather than assumed to be white and one, because the prefab may style them differently.

Take timeLeft going from 61 to 60. Today both values only change the string. With the new code 61 keeps the normal colour and starts no pulse, while 60 turns the text red and sets the timer to 0.3. When 0.15 of that remains, the interpolation gives a factor of 1.075, and when it reaches zero the factor is exactly 1, so the text lands on its resting scale instead of stopping slightly above it.

The settings have edges too. A threshold of zero disables everything, since the comparison is only reached with timeLeft of at least 1. A pulse length of zero leaves the timer at zero, so the per-frame step returns before it divides by that length, and the result is a colour change with no movement. On expiry the scale is put back before Close runs, so the hide effect does not start with an enlarged text; the colour stays urgent, because flipping it back just as the panel leaves would look like a glitch.

Reuse is the remaining case. If the same instance is shown again, a pulse interrupted by an earlier close could leave the text enlarged. OnShowEffectStart therefore resets the scale and sets _lastTimeLeft to -1, which makes the next Update with time remaining write both the string and the colour again. PopupPanelManager and PromotionMothersDay refer to this class only through its type, so nothing changes for them.

Tests should pin the boundary: 61 normal, 60 and 1 urgent, and a return to the normal colour when the value rises from 60 to 61. They should also check that the scale equals the captured one after a full pulse and on expiry, that a zero threshold never changes the look, and that showing the panel again in mid-pulse starts at the resting size. Closing at zero and the formatted text must remain as they are.

@@ -14,9 +14,17 @@
     public Button closeBtn;
     public Text textTimeLeft;
     public UITextLanguage infoText;
+    // The time text is emphasised from this value down to 1; 0 turns the emphasis off.
+    public int urgentSeconds = 60;
+    public Color urgentColor = Color.red;
+    public float urgentPulseScale = 1.15f;
+    public float urgentPulseDuration = 0.3f;
 
     private IGameIapItem _iapItem;
     private int _lastTimeLeft = -1;
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale;
+    private float _pulseLeft;
 
     public void Close() {
         PopupPanelManager.Current.HidePromotionUI(this, PopupPanelCloseType.Close, PromotionMothersDay.Instance.PreopenUIType);
@@ -27,6 +35,9 @@
 
     protected override void Awake() {
         base.Awake();
+        // The prefab's own look is what the time text returns to outside the urgent range.
+        _normalTimeColor = textTimeLeft.color;
+        _normalTimeScale = textTimeLeft.transform.localScale;
         confirmBtn.onClick.AddListener(Close);
         closeBtn.onClick.AddListener(Close);
 
@@ -38,9 +49,12 @@
         if (timeLeft > 0) {
             if (_lastTimeLeft != timeLeft) {
                 textTimeLeft.text = UserInfo.FormatUnlimitedTime(Mathf.Max(0, timeLeft));
+                RefreshUrgency(timeLeft);
                 _lastTimeLeft = timeLeft;
             }
+            UpdatePulse();
         } else {
+            StopPulse();
             // The countdown has no purchase guard, so the panel closes as soon as the remaining
             // time is zero or less.
             Close();
@@ -61,11 +75,39 @@
         Tracker.Instance.Track("giftBoxPre", "0", _iapItem.iapKey, _iapItem.iapId);
 
         infoText.arg = PromotionMothersDay.Instance.OpenLevel.ToString();
+
+        // A panel shown again starts at normal size and redraws its time text and colour.
+        StopPulse();
+        _lastTimeLeft = -1;
     }
 
     protected override void OnHideEffectStart() {
         base.OnHideEffectStart();
         Tracker.Instance.Track("giftBoxPre", "1", _iapItem.iapKey, _iapItem.iapId);
+    }
+
+    // Called once per displayed value, so every urgent tick starts one pulse.
+    private void RefreshUrgency(int timeLeft) {
+        bool urgent = timeLeft <= urgentSeconds;
+        textTimeLeft.color = urgent ? urgentColor : _normalTimeColor;
+        if (urgent) {
+            _pulseLeft = urgentPulseDuration;
+        }
+    }
+
+    private void UpdatePulse() {
+        if (_pulseLeft <= 0f) {
+            return;
+        }
+        // Unscaled time keeps the pulse running while the game's time scale is zero.
+        _pulseLeft = Mathf.Max(0f, _pulseLeft - Time.unscaledDeltaTime);
+        float scale = Mathf.Lerp(1f, urgentPulseScale, _pulseLeft / urgentPulseDuration);
+        textTimeLeft.transform.localScale = _normalTimeScale * scale;
+    }
+
+    private void StopPulse() {
+        _pulseLeft = 0f;
+        textTimeLeft.transform.localScale = _normalTimeScale;
     }
 
     private void OnStateChanged() {
